The exchange rates drawer test does not prove what its name claims. When it confirms a rate of zero it checks only the error message, so a drawer that complained yet still closed or stored the zero would pass. The random new rate can also match the one already in force, which hides a save that never happened. Both halves should fail when the drawer misbehaves.

The test has two halves, a refusal and an accepted save, and each leaves a hole. In the refusal half the row gets "0", the drawer is confirmed, and the only check is that ErrorMessage equals the Str_Rates_InvalidRate text. The handler on RequestClose is attached after that point, just before the second confirm, so a close raised by the first confirm reaches nobody. Nothing looks at the stored rate after the refusal either. The word "refuses" in the test name therefore rests on a message alone.

In the accepted half the rate is 300 + Random.Shared.Next(200), which gives 300 to 499. The comment says this makes sure the chip shows the value just saved, but that holds only if the chip was showing something else before. The test never reads the chip beforehand. Suppose it already reads "1 USD = 350 CUP" and the draw gives 350: a confirm that closes with true and saves nothing passes today. With the new lines the test sees the match, types 351 and expects "1 USD = 351 CUP", so the lost save fails. A draw of 499 that matches moves to 500, which is still a plain positive rate.

I fix both by observing earlier. The shell is fetched and its chip refreshed before the first confirm, and the text is kept as chipBefore; the RequestClose handler moves up to the same spot. After the zero is refused, closed must still be null and a refreshed chip must still equal chipBefore. Take a drawer that sets the error for "0" but also raises RequestClose with true: the present lines pass, because the handler is not yet there, while the new ones stop at Assert.Null(closed). The null check also guarantees that the later Assert.True(closed) speaks of the second confirm and not of a leftover from the first.

I read the stored rate through the chip because the test already trusts RefreshRateChipAsync and RateChipText to show a saved rate, and using the same reading before and after keeps the comparison direct. The dialog service's rate summary would also do for the refusal, but I would still need the chip text to detect a coinciding draw. Replacing the random rate with a fixed one would be worse, since a fixed number is the likeliest to be there already if the data outlives a run. Stepping by one on a match needs no loop and can never land on the value it avoids.

If no rate is stored at first, chipBefore is whatever the chip shows in that state, possibly null or empty; the refusal check still compares like with like, and no draw matches it. I assume that a refused confirm raises no RequestClose at all, not even with false, which is probably so since the same drawer is confirmed again straight afterwards. The message check, the expected closing value and the final chip format all stay as they are, and the comment on the random range has to mention the step to the next number.

@@ -118,22 +118,33 @@
         var drawer = ActivatorUtilities.CreateInstance<ExchangeRatesDrawerViewModel>(app.Get<IServiceProvider>());
         await drawer.InitializeAsync();
         var usd = Assert.Single(drawer.Rows);
+        // The chip's text and any close are watched from before the first confirm, so a refusal
+        // that still saved or closed is seen.
+        var shell = app.Get<ShellViewModel>();
+        await shell.RefreshRateChipAsync();
+        var chipBefore = shell.RateChipText;
+        bool? closed = null;
+        drawer.RequestClose += ok => closed = ok;
 
         // Zero is not a positive rate and is refused with the localized invalid-rate message.
         usd.RateInput = "0";
         await drawer.ConfirmCommand.ExecuteAsync(null);
         Assert.Equal(app.Get<ILocalizationService>().Get("Str_Rates_InvalidRate"), drawer.ErrorMessage);
-
-        // Next(200) yields 0 to 199, so the rate is between 300 and 499, making sure the chip
-        // shows the value just saved.
+        // The refusal must leave the drawer open and the rate the chip shows as it was.
+        Assert.Null(closed);
+        await shell.RefreshRateChipAsync();
+        Assert.Equal(chipBefore, shell.RateChipText);
+
+        // Next(200) yields 0 to 199, so the rate is between 300 and 499. If the chip already
+        // shows that rate, the next whole number is taken, so that only a real save can make the
+        // chip show it.
         var rate = 300 + Random.Shared.Next(200);
+        if (chipBefore == $"1 USD = {rate} CUP")
+            rate++;
         usd.RateInput = rate.ToString(CultureInfo.CurrentCulture);
-        bool? closed = null;
-        drawer.RequestClose += ok => closed = ok;
         await drawer.ConfirmCommand.ExecuteAsync(null);
 
         Assert.True(closed);
-        var shell = app.Get<ShellViewModel>();
         await shell.RefreshRateChipAsync();
         // For example, a rate of 350 must show as "1 USD = 350 CUP".
         Assert.Equal($"1 USD = {rate} CUP", shell.RateChipText);
